The physics particle type is documented as simulating wind and gravity, but only gravity exists. Nothing in the particle system can blow smoke, spray or drifting flakes sideways, so each effect has to fake it with its own base velocity.

We want a wind that is set once per particle system, optionally gusting, and that moves both physics and drift particles. Each type should be able to choose how strongly it feels the wind, and physics particles should also have adjustable air resistance. Effects that set none of this must move exactly as they do today.

The summary on SimplePhysicsParticle promises "wind and gravity" and a fixed interval, and the update body delivers neither wind nor a fixed interval. It adds gravity times secondsElapsed to DY and then moves X and Y by the resulting speed. DX is never changed there, so a particle keeps whatever horizontal speed it starts with for as long as it moves through the air. The interval is simply whatever secondsElapsed the caller passes.

DriftParticle has the same gap in another form. On every step in the air it draws a new velocity centred on driftDX and driftDY, spread by driftDelta. The only way to make flakes blow to the right is to alter driftDX on that one type, and a second type in the same scene has to be altered separately to match.

Wind belongs to a place, not to a kind of particle. I therefore put the wind velocity on PixParticleSystem and let the types read it. PixParticleType already holds a particleSystem reference, so a type can ask its system without any new plumbing and without a new parameter on UpdateParticle. Changing that signature is out of the question anyway: other parts of the program subclass PixParticleType, and PixParticle calls UpdateParticle with the particle and the elapsed seconds.

That reference can be null, since a type object can exist before it belongs to any system and a test may well call UpdateParticle on it directly. The helper that hands wind to the subclasses treats that case as still air. I also expect that a type object registered with two systems follows the one that registered it last, which probably matters to nobody, but it is worth remembering when wind is set on only one of them.

Dust and heavy snow should not react alike, so the base type gets WindFactor, the share of the wind that a type feels. Its default is 1, which means that drift types respond as soon as somebody sets a wind on the system. Zero shelters a type entirely. With no wind set the product is zero whatever the factor, so the default changes nothing for present effects.

For the physics type, the simplest option is to add the wind straight to the position on each step. I reject it because the particle then jumps to full wind speed at once, and its DX no longer describes how it is really moving. Air acts by pulling a body's speed toward its own, so AirDrag is the rate per second at which DX and DY approach the wind. In still air the same rule slows a particle down, which gives air resistance for free.

The approach uses an exponential blend, one minus exp of minus airDrag times secondsElapsed, rather than a plain airDrag times secondsElapsed. The plain product exceeds 1 on a long frame with strong drag and makes the velocity overshoot the wind and swing back. The exponential stays below 1 in principle for any positive drag and step. It also makes the drag part independent of how the time is sliced, which matters because the step is not fixed.

Take a physics particle with DX 0, gravity 0 and X 100, and one update of 0.5 seconds. Today DX stays 0 and X stays 100. With a steady WindX of 60 and an AirDrag of 2, the blend is 1 - e^-1, about 0.632, so DX becomes about 37.9 and X about 119. Two updates of 0.25 seconds also bring DX to about 37.9, though X differs slightly because the position is still moved by the speed at the end of each step.

AirDrag defaults to 0 and the whole blend is skipped unless it is positive. That keeps the arithmetic for existing effects identical to the last bit, instead of relying on a multiplication by zero to come out clean. The lawnmower smoke and the sprinkler water, for instance, use this type or depend on its floor, and they should not shift by a pixel. The consequence is that a physics type needs AirDrag set before any wind reaches it, so the property comment has to say so.

The drift type cannot use the same rule. Its velocity is thrown away and redrawn at each step, so a gradual pull toward the wind would never accumulate. There the right place is the centre of the redraw: the wind share is added to driftDX and driftDY. With driftDX 10, driftDelta 4 and a random value between 0 and 1, the speed today falls between 8 and 12. With WindX 30 and WindFactor 0.5 it falls between 23 and 27.

Adding the wind inside that branch rather than to the position also settles what happens on the ground. The neighbouring comment says that a particle reaching baseY is clamped and has its velocity zeroed, and that it stays there. Because the wind enters only in the other branch, landed flakes remain where they are, even in an upward wind. The first step still uses the velocity given to Emit, so wind shows from the second update on, in line with how the drift velocity itself behaves.

A perfectly constant wind looks mechanical, so the system also gets gusts. I make them a smooth sine around the steady wind rather than random jumps, because a sine is predictable and leaves the random sequence that particles draw from untouched. With WindX 40, GustStrength 0.5 and GustPeriod 4, the wind is 60 after one second and 20 after three. A strength above 1 makes the wind briefly reverse, which I consider a legitimate setting. A period of zero or less means steady wind, which also avoids a division by zero.

The gust clock advances once at the start of the system's Update, before the particles are walked, so every particle in a pass sees the same wind. Computing it inside the types would either advance it once per particle or need a clock in each type. The clock wraps at the period, so a float does not lose precision in a scene that runs for hours. The two comments about motion, and the class summary with its fixed interval, have to be corrected along with the code, since they would otherwise describe something else.

Tests should pin down the untouched defaults first: a physics particle with gravity only, updated once, must give the same X, Y, DX and DY as now. Next come the 60 and 2 example for drag, one step against two half steps for DX, and a drift type with driftDelta 0, where the velocity after an update is exactly the drift plus the wind share. A gust test can read the current wind after updates totalling one and three seconds. A last case should confirm that a landed drift particle does not move while the wind blows.

@@ -32,6 +32,28 @@
         private int[] frames;
         private PixParticleSystem particleSystem;
 
+        private float windFactor = 1;
+        /// <summary>
+        /// Share of the particle system's wind that this type feels; 0 shelters it completely.
+        /// </summary>
+        public float WindFactor
+        {
+            get { return windFactor; }
+            set { windFactor = value; }
+        }
+
+        /// <summary>
+        /// Wind velocity currently acting on this type. A type without a system is in still air.
+        /// </summary>
+        protected float CarriedWindX
+        {
+            get { return particleSystem == null ? 0 : particleSystem.CurrentWindX * windFactor; }
+        }
+        protected float CarriedWindY
+        {
+            get { return particleSystem == null ? 0 : particleSystem.CurrentWindY * windFactor; }
+        }
+
         public PixParticleSystem ParticleSystem
         {
             get { return particleSystem; }
@@ -78,10 +100,22 @@
     }
 
     /// <summary>
-    /// Update behavior that simulates wind and gravity for primitive particles. The updates happen at a fixed interval.
+    /// Update behavior that simulates gravity, air drag and the system's wind for primitive particles. Each update
+    /// advances by the elapsed time it is given.
     /// </summary>
     public class SimplePhysicsParticle : PixParticleType
     {
+        private float airDrag;
+        /// <summary>
+        /// Rate per second at which a particle's velocity approaches the wind, or rest in still air.
+        /// At 0 the particle ignores the air, and so the wind as well.
+        /// </summary>
+        public float AirDrag
+        {
+            get { return airDrag; }
+            set { airDrag = value; }
+        }
+
         private float dx;
         private float dy;
         private float velocityRand;
@@ -130,8 +164,16 @@
 
         public override bool UpdateParticle(PixParticle particle, float secondsElapsed)
         {
-            // Gravity changes vertical speed first, then position moves by the updated speed.
+            // Gravity changes vertical speed first, then the air pulls both speeds toward the wind,
+            // then position moves by the updated speed.
             particle.DY += gravity * secondsElapsed;
+            if (airDrag > 0)
+            {
+                // The exponential never overshoots the wind, however long the step is.
+                float blend = 1f - (float)Math.Exp(-airDrag * secondsElapsed);
+                particle.DX += (CarriedWindX - particle.DX) * blend;
+                particle.DY += (CarriedWindY - particle.DY) * blend;
+            }
             particle.X += particle.DX * secondsElapsed;
             particle.Y += particle.DY * secondsElapsed;
             
@@ -187,7 +229,8 @@
         public override bool UpdateParticle(PixParticle particle, float secondsElapsed)
         {
             // Moves by the current velocity, then draws a fresh random velocity around DriftDX and
-            // DriftDY for the next step, so the Emit velocity affects only the first update.
+            // DriftDY, shifted by the wind, for the next step, so the Emit velocity affects only
+            // the first update.
             particle.X += particle.DX * secondsElapsed;
             particle.Y += particle.DY * secondsElapsed;
             // Once Y reaches baseY the particle is clamped and its velocity zeroed; it stays there
@@ -199,8 +242,8 @@
             }
             else
             {
-                particle.DX = driftDX - driftDelta / 2f + driftDelta * PixGameBase.Random.Next();
-                particle.DY = driftDY - driftDelta / 2f + driftDelta * PixGameBase.Random.Next();
+                particle.DX = driftDX + CarriedWindX - driftDelta / 2f + driftDelta * PixGameBase.Random.Next();
+                particle.DY = driftDY + CarriedWindY - driftDelta / 2f + driftDelta * PixGameBase.Random.Next();
             }
 
             return true;
@@ -221,6 +264,54 @@
         private PixImage spriteSheetImage;
         private int spriteWidth;
         private int spriteHeight;
+
+        private float windX;
+        private float windY;
+        private float gustStrength;
+        private float gustPeriod;
+        private float gustTime;
+        private float gustScale = 1;
+
+        /// <summary>
+        /// Steady wind velocity, in the same units as particle velocities
+        /// </summary>
+        public float WindX
+        {
+            get { return windX; }
+            set { windX = value; }
+        }
+        public float WindY
+        {
+            get { return windY; }
+            set { windY = value; }
+        }
+        /// <summary>
+        /// How far gusts swing the wind around its steady value, e.g. 0.5 for 50% to 150%
+        /// </summary>
+        public float GustStrength
+        {
+            get { return gustStrength; }
+            set { gustStrength = value; }
+        }
+        /// <summary>
+        /// Seconds from one gust to the next; at 0 or less the wind is steady.
+        /// </summary>
+        public float GustPeriod
+        {
+            get { return gustPeriod; }
+            set { gustPeriod = value; }
+        }
+        /// <summary>
+        /// Wind velocity including the gust, as of the latest Update
+        /// </summary>
+        public float CurrentWindX
+        {
+            get { return windX * gustScale; }
+        }
+        public float CurrentWindY
+        {
+            get { return windY * gustScale; }
+        }
 
         /// <summary>
         /// Particles leave this pool in Emit and return to it in Update or Clear.
@@ -315,8 +406,23 @@
             }
         }
 
+        private void UpdateWind(float secondsElapsed)
+        {
+            if (gustPeriod <= 0)
+            {
+                gustTime = 0;
+                gustScale = 1;
+                return;
+            }
+            // Wrapping at the period keeps the clock small and precise.
+            gustTime = (gustTime + secondsElapsed) % gustPeriod;
+            gustScale = 1 + gustStrength * (float)Math.Sin(2 * Math.PI * gustTime / gustPeriod);
+        }
+
         public override void Update(float secondsElapsed)
         {
+            // The wind advances once, before the particles, so all of them see the same value.
+            UpdateWind(secondsElapsed);
             using (ThreadSafeListEnumerator<PixParticle> enumerator = activeParticles.GetEnumerator())
             {
                 while (enumerator.MoveNext())
